Starting a count on a label goes wrong when there is nothing to count. If the start and end values are equal, the call is ignored: a count already running carries on to its old target, the label keeps whatever text it had, and the finish callback never fires. With a duration of zero, the extra text always lands before the number, even when the caller asked for it after. In both cases the label should settle on the requested value at the next update, with the text on the requested side, and the callback should fire, as with any other count.

There are two degenerate counts here, one with no distance and one with no time, and each is handled by its own shortcut that skips part of the normal ending. The `Begin` overload that takes `from` and `to`, and the one that takes a `format`, both return at once when `from == to`. `Update` has a separate branch for `delayTime == 0f`, which builds the final text in its own way instead of using the one that honours `isFore`.

The equal-values return is the more harmful of the two, because a component may already be on the label and in the middle of a count. Say it is heading from 100 to 200 and a caller now wants 150, with 150 as the start as well. The present code returns before it looks for the component, so `to` stays 200 and the label ends on 200, although the most recent request was for 150. The `onFinish` passed with the second call is dropped too, so anything chained on it never happens.

Nor does it take a running count to see the problem. In the `format` overload the start value is the digits left in `fromStr`, so a label reading "Gold: 1,200" gives 1200. Ask that label to go to 1200 with the text "Silver: " and format "N0", and today it still says "Gold: 1,200". With the new lines the component is set up as usual, and the next `Update` writes "Silver: 1,200" where the culture groups digits with commas. Equal numbers do not mean equal text, so the return rests on a false assumption.

The zero-time branch has a plainer fault: it writes `text + GetStringFormat(to)` without consulting `isFore`. Going from 0 to 500 in time 0 with the text " pts" and `isFore` false gives " pts500" today. The timed ending just below it already has the right expression, choosing the side by `isFore`, and gives "500 pts". I could copy that expression into the branch, but then two endings would still have to be kept in step by hand.

The branch is not needed at all. `Begin` sets `currentTime` to 0 and `Time.deltaTime` is never negative, so after the addition `currentTime >= delayTime` holds on the first `Update` whenever `delayTime` is 0. The ordinary ending then disables the component, resets `currentTime` and writes the text on the proper side. Since it returns before the per-frame step, the division by `delayTime` is never reached with a zero. I leave a comment at that spot, because someone may otherwise want to put the guard back.

That also gives a cheap answer for equal values: treat them as a count with no time. Setting `component.delayTime` to 0 when `from == to` sends the call through the same ending, one `Update` later. I considered writing the text and invoking `onFinish` directly inside `Begin`, but that would make the callback synchronous in this one case and deferred in all the others, which is an unpleasant surprise for a caller that finishes its own setup after the call. Keeping the full `time` would also end correctly, but it would hold the callback back while the number stands still.

Once the overload with `from` always gets as far as setting up a component, the `format` overload no longer needs its own copy of that setup. It can hand over its values and then set `stringFormat` on the component. The order is safe, since `Update` cannot run in the middle of `Begin`, so the format is in place before any text is written. The equality rule then lives in one place. The overload with `from` still leaves `stringFormat` alone, so a reused component keeps its earlier format there, as the existing comment says.

Some effects are visible to callers. A label whose text yields a start of 0, such as one with no digits in the `format` overload, now shows 0 when asked for 0, where it used to keep its text. A label that had no component gets one even when the values match. If an equal-value call interrupts a running count, the earlier callback is replaced by the new one, just as when any other new count takes over. The screens I know of that use this pass a hero or formation power and no callback, so what they gain is a label that cannot finish on a stale power.

Tests should pin the interrupted case first: start 100 to 200, let it run part of the way, begin again with 150 and 150, and expect 150 and a disabled component after one `Update`. Next come the zero-time count with `isFore` false, expecting "500 pts", and the same with `isFore` true, expecting the text in front. For both degenerate counts the callback should fire exactly once, and not before `Begin` has returned.

One more check belongs to the `format` overload, since its setup now goes through the other one: an ordinary count from 0 to 1200 with "N0" should use the grouped format from the first text it writes, both on a fresh label and on one whose component had a different format before. The summary at the top of the class file should mention the immediate finish too, so that equal values or a zero time are not taken for calls that do nothing.

@@ -3,7 +3,8 @@
  * or after it and an optional .NET format string. The static Begin overloads read or take the
  * start value, reuse or add the component on the label's object, set its fields and enable it.
  * Update then advances the value each frame. When time runs out it writes the exact end value,
- * disables itself and calls onFinished.
+ * disables itself and calls onFinished. When from equals to, or the time is zero, there is nothing
+ * to count and all of that happens on the next Update.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -59,23 +60,13 @@
             return;
         }
 
-        if ( delayTime == 0f )
-        {
-            enabled = false;
-            label.text = text + GetStringFormat(to);
-
-            if ( onFinished != null )
-            {
-                onFinished();
-            }
-            return;
-        }
-
         currentTime += Time.deltaTime;
         if ( currentTime >= delayTime )
         {
             enabled = false;
 
+            // A delayTime of 0 always ends here on the first Update, so the step further down never
+            // divides by it.
             currentTime = 0f;
             label.text = ( isFore ? ( text + GetStringFormat(to)) : ( GetStringFormat(to) + text ));
 
@@ -119,11 +110,6 @@
 
     public static void Begin( UILabel label, long from, long to, float time = 1f,string text = "", bool isFore = true, EventDelegate.Callback onFinish = null)
     {
-        // Equal values leave any tween already on the label untouched.
-        if ( from == to )
-        {
-            return;
-        }
         UITweenLongNumber component = label.gameObject.GetComponent<UITweenLongNumber>();
         if ( component == null )
         {
@@ -131,7 +117,10 @@
         }
         // stringFormat is not assigned in this overload, so a reused component keeps its earlier
         // format.
-        component.delayTime = time;
+
+        // Equal values leave nothing to count: the next Update replaces any tween already running,
+        // writes the end value and calls onFinished.
+        component.delayTime = from == to ? 0f : time;
         component.currentTime = 0;
         component.to = to;
         component.from = from;
@@ -163,25 +152,10 @@
             }
             from = string.IsNullOrEmpty(fromStr) ? 0 : long.Parse(fromStr);
         }
-        if ( from == to )
-        {
-            return;
-        }
-        UITweenLongNumber component = label.gameObject.GetComponent<UITweenLongNumber>();
-        if ( component == null )
-        {
-            component = label.gameObject.AddComponent<UITweenLongNumber>();
-        }
-        component.delayTime = time;
-        component.currentTime = 0;
-        component.to = to;
-        component.from = from;
-        component.text = text;
-        component.stringFormat = format;
-        component.isFore = isFore;
-        component.label = label;
-        component.enabled = true;
-        component.SetEnable();
-        component.onFinished = onFinish;
+
+        Begin(label, from, to, time, text, isFore, onFinish);
+        // The call above always leaves a component on the label, and no Update runs before the
+        // format is set here.
+        label.gameObject.GetComponent<UITweenLongNumber>().stringFormat = format;
     }
 }
